The sign-on tests cover a rejected password only up to the error message and the still visible user name and password fields. Nothing checks that a courier who then enters the right password gets in. Cover that recovery through to the main panorama, because mistyping is an everyday event.

The rejected password case ends with two checks on SignOnViewModel: ErrorMessage holds the server's text, and UserNamePasswordVisible is true. That shows the form is still there, but not that it still works. If a failed attempt left something behind in the view model or the session, such as a busy flag or half-filled credentials, both checks would pass while the courier was stuck until the app restarted. The header comment's list of covered cases also goes straight from the rejected password to the token refresh.

I want a separate test rather than more steps at the end of the existing one. If they shared a test, a changed error text would stop it before the recovery was tried, and the two failures mean different things. The new test starts its own app through AppHarness.StartAsync, so it does not depend on what another test did. It goes through to MainPanoramaViewModel, since leftover state might only cause trouble once the route and vehicle step is finished.

With courier1 and the password "wrong", RouteVehicleVisible must be false. Checking this first matters: otherwise a true value after the second attempt could simply be left from the first. The same app then runs SignOn with "pass1" without setting UserName again, as a courier would correct only the password. Now RouteVehicleVisible must be true, and after picking the first branch and route the panorama must show "SAM CARTER". Today a regression that blocks the second attempt gets past the two existing checks; with the new test it fails at RouteVehicleVisible or at the name.

I leave out whether ErrorMessage is emptied after the successful attempt. The view model probably clears it, but that still has to be checked there, and the form is no longer the step in use by then. The header comment gains the new case, and its remark about the last two tests stays true because the new one sits before them.

@@ -1,8 +1,8 @@
 /*
  * End-to-end sign-on tests through AppHarness: sign-on with the default vehicle, a rejected
- * password, one token refresh before the retry, and a missing resource reported as not found. The
- * last two call IAsyncWebService and IUserSession from the Mvx container directly, on the session
- * that SignedOnAsync set up.
+ * password, a correct password after a rejected one, one token refresh before the retry, and a
+ * missing resource reported as not found. The last two call IAsyncWebService and IUserSession from
+ * the Mvx container directly, on the session that SignedOnAsync set up.
  */
 using System;
 using System.Net;
@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public async Task Courier_can_sign_on_after_a_wrong_password()
+        {
+            await using var app = await AppHarness.StartAsync();
+            await app.Run("set UserName courier1", "call SignOn wrong");
+            Assert.False(app.Vm<SignOnViewModel>().RouteVehicleVisible);
+
+            // Only the password is corrected; the user name stays as first entered.
+            await app.Run("call SignOn pass1");
+            Assert.True(app.Vm<SignOnViewModel>().RouteVehicleVisible);
+
+            await app.Run("set SelectedBranch 0", "set SelectedRoute 0", "call FinishRouteVehicleSelection");
+            Assert.Equal("SAM CARTER", app.Vm<MainPanoramaViewModel>().FullName);
+        }
+
+        [Fact]
         public async Task Rejected_token_is_refreshed_once_and_the_call_retried()
         {
             await using var app = await AppHarness.SignedOnAsync();
